CalcContour produces a broken outline when the channel is shallow for its flange length. The inner flange faces always rise toward the web at the same rate, so with Length 100, Thickness 40 and Density 10 they cross before reaching it. At slightly larger thicknesses they stay apart, but the inner web corners are rounded more than the web face between them allows. The outline should stay free of crossings whenever there is room between the flange tips, keeping 0.2 of inner web height where that room permits. Sizes that already fit must keep their present outline, and the centre-line axes must not change.

The trouble sits in how CalcContour shapes the inside of the channel. It takes the flange length beyond the web, Length() minus Density(), multiplies it by a fixed 0.17 and subtracts half of Density(). That offset, on top of Density(), is the flange thickness at the web. Nothing in the calculation looks at Thickness(), so nothing makes sure that two such flanges fit inside the overall depth of the section.

With Length 100, Density 10 and Thickness 60, the offset is 10.3 and each flange is 20.3 thick at the web. Two of them take 40.6, which leaves 19.4 of inner web face. With Thickness 40 the same 40.6 has to fit into 40, so the two inner faces have already passed each other by 0.6 when they reach the web. The outline then crosses itself, and because the left channel is mirrored from the finished right one, both halves carry the fault.

There is a second stage of the same problem just above that limit. RoundCorners gets SeparatorWidth(), which is simply Density(), for both inner web corners, however short the face between them is. At Thickness 50 that face is 9.4 long. The argument is probably a radius, and the outline turns there by a right angle less the slope angle, so a radius of 10 uses about 8.44 of the face at each end. The two arcs together want about 16.9 where only 9.4 exists. Repairing the taper alone would leave this case broken, and would make it worse for the flattened sections, whose web face is very short.

For the taper, I keep 0.17 as the normal slope and lower it only when the faces would come too close. Each flange tip is half of Density() thick, so the clearance between the tips is Thickness() minus Density(). Half of that, less half of a small reserved web height, is the most that one face may rise. Dividing by the flange length gives the steepest slope that fits, and the smaller of this and 0.17 is used. I prefer this to thinning the tips or the web, because those follow directly from Density(), whereas the taper is the one dimension set by a fixed number in the code.

The reserve is 0.2. SpacedHeight() already falls back to 0.200 to keep the two halves from touching, so the same order of size suits two faces that must not touch either. A larger reserve, such as a share of the depth, would look more natural on a shallow section but would also alter sections that are sound today. The cost of 0.2 is small: only outlines whose inner web height is currently between zero and 0.2 get a slightly flatter flange than before.

For Thickness 40 the numbers become concrete. The tip clearance is 30, the permitted rise is 14.9 instead of 15.3, and the slope drops to about 0.1656. The offset is then 9.9, each flange is 19.9 thick at the web, and 0.2 of web face remains. For Thickness 60 the permitted rise is 24.9, well above 15.3, so the slope stays at 0.17 and the offset at 10.3.

The corner radius follows from the same geometry. A radius r uses r times the square root of one plus the slope squared, less the slope, along the web face. I let each corner have half the face and cap the radius accordingly. At Thickness 50 it falls from 10 to about 5.57, and at Thickness 40 it is about 0.118. At Thickness 60 the cap is about 11.5, so the radius of 10 stands. Simply capping the radius at half the face would be easier, but it would give 9.7 there and change a section that has no fault.

Some inputs do not describe a channel at all. If Length() does not exceed Density() there is no flange to taper, and if Thickness() does not exceed Density() the tips themselves meet. No slope can rescue those, so the slope stays at 0.17 for them, which also avoids dividing by a zero flange length. If no inner web height is left, the radius stays at SeparatorWidth(). When the tip clearance is positive but below 0.2, the flanges become flat and the whole clearance remains as web face.

The radii at the flange tips stay as they are. Flanges that are very short compared with Density() may have their own difficulty fitting two arcs on one sloped face, but that comes from Length() rather than from a shallow depth, and I leave it out. The one assumption to confirm is that RoundCorners takes radii and not cut-off lengths along the edges; with cut-off lengths the cap would have to be plain half of the face.

Tests should pin Thickness 60 to exactly the points it gives now, including the rounded ones. Thickness 50 should give arcs that do not overlap on the web face, and Thickness 40 an outline without self-intersection on both halves. A thickness just above Density() is worth a case for the flat flange, and so is Length() equal to Density(), to show that no invalid number appears. The axes should compare equal before and after for all of these, since none of this work concerns them.

@@ -3,6 +3,8 @@
  * SpacedHeight(). CalcContour works out and rounds the right channel's outline, then derives the
  * left one by negating x. CalcProfilachsen returns two matching three-segment centre-line chains.
  * Both methods call SpacedHeight(), so the contours and the axes share the same gap.
+ * When Thickness() is too small for the full flange taper or the full inner web radius,
+ * CalcContour reduces them so that the outline does not cross itself.
  */
 using System;
 using Profiles.Core;
@@ -18,6 +20,12 @@
 	[Serializable]
 	public class HollowSection : ShapeBase
 	{
+		// Normal rise of an inner flange face toward the web, per unit of flange length.
+		private const double FullFlangeSlope = 0.17;
+
+		// Inner web height to keep free between the two flanges, measured before rounding.
+		private const double MinInnerWebHeight = 0.200;
+
 		private double height;
 
 		public double Height()
@@ -55,14 +63,44 @@
 			return Units.UnitConversions.IsNearZero(Height()) ? 0.200 : Height();
 		}
 
+		// The slope is lowered only when the inner flange faces would otherwise come closer than
+		// MinInnerWebHeight at the web. Sizes without any flange length, or without room between
+		// the flange tips, are no channels and keep the full slope.
+		private double InnerFlangeSlope()
+		{
+			double flangeLength = Length() - Density();
+			// Each flange tip is Density()/2 thick.
+			double tipClearance = Thickness() - Density();
+
+			if ((flangeLength <= 0) || (tipClearance <= 0))
+				return FullFlangeSlope;
+
+			double largestRise = Math.Max(0, (tipClearance - MinInnerWebHeight) / 2);
+			return Math.Min(FullFlangeSlope, largestRise / flangeLength);
+		}
+
+		// Radius for the two inner web corners, small enough that both arcs fit on the web face.
+		private double InnerWebRadius(double innerWebHeight, double flangeSlope)
+		{
+			if (innerWebHeight <= 0)
+				return SeparatorWidth();
+
+			// The outline turns by 90 degrees less the slope angle at these corners, so an arc
+			// of radius 1 takes up this much of the web face.
+			double webLengthPerRadius = Math.Sqrt(1 + flangeSlope * flangeSlope) - flangeSlope;
+			return Math.Min(SeparatorWidth(), innerWebHeight / 2 / webLengthPerRadius);
+		}
+
 		public override void CalcContour(out Vector2[] firstLineBreakList, out Vector2[] secondLineBreakList)
 		{
 			double height = SpacedHeight();
 
 			double profileBreadth = Density() / 2; //Querschnittsabmessung Längsprofil
-			// With Length 100 and Density 10 this is 90*0.17-5 = 10.3, the inward slope of each
-			// inner flange face toward the web.
-			double spandrelProfileOffsetInMiddle = ((Length() - Density()) * 0.17) - profileBreadth;
+			double flangeSlope = InnerFlangeSlope();
+			// Density() plus this offset is the flange thickness at the web. With Length 100,
+			// Thickness 60 and Density 10 the offset is 90*0.17-5 = 10.3; with Thickness 40 the
+			// slope is lowered and it is 14.9-5 = 9.9.
+			double spandrelProfileOffsetInMiddle = ((Length() - Density()) * flangeSlope) - profileBreadth;
 
 			firstLineBreakList = new Vector2[8];
 			// These points describe the right channel only; with Height 0 (spaced to 0.2), Length
@@ -82,10 +120,13 @@
 
 			if ((SeparatorWidth() > 0) || (zOffsetOfSpandrel > 0))
 			{
+				double innerWebHeight = Thickness() - 2 * (Density() + spandrelProfileOffsetInMiddle);
+				double innerWebRadius = InnerWebRadius(innerWebHeight, flangeSlope);
+
 				firstLineBreakList = ContourGeometry.GeometryHelper.RoundCorners(
 					firstLineBreakList,
 					new int[4] { 2, 3, 4, 5 },
-					new double[4] { zOffsetOfSpandrel, SeparatorWidth(), SeparatorWidth(), zOffsetOfSpandrel });
+					new double[4] { zOffsetOfSpandrel, innerWebRadius, innerWebRadius, zOffsetOfSpandrel });
 			}
 
 			// Mirroring runs after rounding, so both outlines carry the same rounded corners.
